Each input line can hold only one key, so there is no way to run and jump, or fire while moving, at the same moment. A line such as "Right+Space 0.5" is simply refused. Lines should accept several keys joined with '+' and hold them all together for the given time. The help line printed at start should mention this, since scripted play depends on combined moves.

Today `Command` reads the first word as a single key name through `TryKey`, presses it with `Input.SetKey(key, true)`, runs frames for the hold time and releases it. One key per line means every action happens alone. The level is a platformer where the hero jumps while moving and shoots while running, so this matters. Sending "Right 1" and then "Space" does not combine them, because the first key is released before the second line is taken from the queue. For example, "Right+Space 0.5" goes whole into `TryKey`. The alias switch passes it through unchanged, `Enum.TryParse` finds no such name, and the line is refused with "(ignored 'Right+Space 0.5': give a key name and the seconds it is held)". With the change, the first word is split on '+'. RightArrow and Space are both pressed before the first frame, held for the rounded number of `FrameDelta` frames covering 0.5 seconds, and released together. A single status line follows.

One alternative is to make presses sticky across lines, with a "hold Right" command and a matching release. But that needs extra state that outlives a command, and a key forgotten down would stay pressed. Joining keys inside one line keeps the current model, where a line owns its keys from press to release. It also fits the existing "key seconds" shape with no new command words. '+' is safe as the separator. No alias in `TryKey` uses it, and `Enum.TryParse` rejects any name containing it, except a number with a leading sign such as "+32". So no line that works today changes meaning, except a key given as a number with a leading '+'. Single keys split into one name and behave exactly as before.

Parsing stays in `Command`. I split the first word into names and resolve each one with `TryKey` into an array of `KeyCode`. The line is refused if any name is unknown. For "wait" the array is empty, which replaces the two `if (!wait)` guards with loops that do nothing. The refusal condition keeps its shape: unknown key, more than two words, unreadable number or negative hold. It also keeps the same message, so existing scripts see the same text.

Edge cases: "Right+" or "+Space" yields an empty name. `TryKey("")` fails at `Enum.TryParse` before it ever indexes `alias[0]`, so the line is refused rather than throwing. "wait+Right" is not a wait, because the first word is not exactly "wait". Its name "wait" is not a key, so the line is refused. A key named twice, such as "Right+Right", is set down twice and up twice. That is probably harmless for the input stub, but a test could confirm it. Digit aliases keep working inside combinations, so "Right+2" holds RightArrow and Alpha2.

The start-up help text gains a short mention of '+' with an example, since that is the only place users learn the line format. A test should pin down three things. "Right+Space 0.5" moves the hero right and leaves the ground in the same command. "Right+Foo 1" is refused and runs no frames. "Space" on its own still behaves as it does now.

@@ -36,7 +36,7 @@
             if (at >= 0 && at + 1 < args.Length) _limit = float.Parse(args[at + 1], CultureInfo.InvariantCulture);
             _live = !Console.IsInputRedirected;
             var scene = LevelScene.Build();
-            Console.WriteLine("Keys, one a line with the seconds held (e.g. 'Right 1.5', 'Space', 'J'): arrows/WASD move, Space jumps, J or Z fires, X/K grenade, C/L molotov, -/= or 1-9 weapon, Escape pause; 'wait 2' lets time pass.");
+            Console.WriteLine("Keys, one a line with the seconds held (e.g. 'Right 1.5', 'Space', 'J'; join keys with + to hold them together, e.g. 'Right+Space 0.5'): arrows/WASD move, Space jumps, J or Z fires, X/K grenade, C/L molotov, -/= or 1-9 weapon, Escape pause; 'wait 2' lets time pass.");
             Status(scene);
 
             var lines = new BlockingCollection<string>();
@@ -68,19 +68,24 @@
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) { Console.WriteLine("(empty line ignored)"); return; }
             var hold = DefaultHold;
-            var key = KeyCode.None;
             var wait = parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase);
-            // && binds tighter than ||, so a line is refused for an unknown key (wait excepted),
-            // more than two words, an unreadable number or a negative hold.
-            if (!wait && !TryKey(parts[0], out key) || parts.Length > 2 ||
+            // Keys joined by '+' ("Right+Space") are pressed together before the first frame and
+            // released together after the last; every name has to be a known key.
+            var names = wait ? Array.Empty<string>() : parts[0].Split('+');
+            var keys = new KeyCode[names.Length];
+            var known = true;
+            for (var i = 0; i < names.Length; i++) known &= TryKey(names[i], out keys[i]);
+            // && binds tighter than ||, so a line is refused for an unknown key name (wait has
+            // none), more than two words, an unreadable number or a negative hold.
+            if (!known || parts.Length > 2 ||
                 parts.Length == 2 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || hold < 0)
             {
                 Console.WriteLine($"(ignored '{line}': give a key name and the seconds it is held)");
                 return;
             }
-            if (!wait) Input.SetKey(key, true);
+            foreach (var key in keys) Input.SetKey(key, true);
             Run(hold);
-            if (!wait) Input.SetKey(key, false);
+            foreach (var key in keys) Input.SetKey(key, false);
             Status(scene);
         }
 
